Starting a new descent means clearing each achievement counted within one descent separately, and a forgotten one carries its steps into the next descent. Callers need a single call that clears all of them, while clearing one type at a time keeps working.

Today the only reset works on one type at a time: it finds the saved entry for that type and sets its Steps to 0, leaving the reached state alone. Nothing here says which types belong together, so whoever starts a descent has to know the set and repeat the call for each member. The loading code clears TwentyAttack this way. Whether FiveHurt gets the same treatment everywhere it should still has to be checked, and that is the kind of omission the present shape invites.

I want the set of per-descent types to sit beside the other achievement tables, with one public method that walks it. The set is FiveHurt, TwentyAttack and DonotAttack. I leave OwnTenSkill out on purpose: it counts over a whole run, and the start scene already clears it separately, so including it would wipe progress that should survive a descent. Making the existing method clear related types implicitly would change what its callers get, so I prefer a separate method that goes through it for each type.

Suppose the saved Steps are 3 for FiveHurt and 12 for TwentyAttack. Clearing only TwentyAttack gives 0 there but leaves FiveHurt at 3, so the next descent begins with three hurts already counted. With the new call both end at 0, and so does DonotAttack. If OwnTenSkill stands at 4, it is still 4 afterwards. An entry that is already reached keeps that state, because only Steps is assigned.

The new method relies on the same condition as the single reset: the saved list must hold an entry for every type it touches. It saves nothing itself, just as the single reset only changes the model in memory. A test should give all three descent types and OwnTenSkill some steps, mark one descent type as reached, make the call, and check that the three are at 0, the reached flag is intact and OwnTenSkill is unchanged. Existing callers need no change; moving the descent start over to the new call can follow separately.

@@ -97,6 +97,14 @@
         {AchievementType.ThirtyOneLevel,1},
     };
 
+    //一次下探内计数的成就，新的下探开始时一起清零(一局内计数的不在此列)
+    private static readonly AchievementType[] DescentAchievements =
+    {
+        AchievementType.FiveHurt,
+        AchievementType.TwentyAttack,
+        AchievementType.DonotAttack,
+    };
+
     //TapTap上的成就ID(与TapTapManager中的一致)
     private static readonly Dictionary<AchievementType, string> AchievementIDs = new Dictionary<AchievementType, string>
     {
@@ -190,6 +198,18 @@
     }
 
     /// <summary>
+    /// 重置一次下探内计数的全部成就步数，在新的下探开始时调用
+    /// </summary>
+    public void ReflashDescentAchievementData()
+    {
+        // Like the single reset, this clears Steps only and does not save the model.
+        foreach (AchievementType type in DescentAchievements)
+        {
+            ReflashAchievementData(type);
+        }
+    }
+
+    /// <summary>
     /// 保存成就数据(随玩家模型保存)
     /// </summary>
     public void SaveAchievementAsync()
